Print options on an extensibility data detail can be replaced as a whole or have an order device turned on, but a caller cannot turn one destination off again or ask whether it is on. Doing so means working on the characters of PrintOptionBits by hand and knowing their positions. Callers should be able to read, turn on and turn off the display, guest check, customer receipt and each order device separately, with every other option kept. Reading must never alter the bits, and turning off something already off must leave them untouched. Existing methods must give the results they give today.

PrintOptionBits is a string in which each character is one option, and the class offers methods so that callers need not know the layout. Those methods only cover part of what a caller wants. SetPrintOnDisplayGuestCheckAndCustReceiptOnly assigns "01011" outright, so whatever was chosen before is gone. SetPrintOnOrderDevice goes through SetPrintOption, which keeps the other characters but can only ever write a "1". Nothing in these paths turns a single option off or reports whether it is on.

This matters most for a detail that already has options when the caller gets it. The event arguments for operations build an ExtensibilityDataInfo from stored data, so a handler can well hold an object whose bits it did not choose. If it wants the guest check dropped and everything else kept, its only route is to slice the string itself, with the positions hard-coded in application code and the short and null cases handled again each time.

The positions I need can be read from the existing code. "01011" stands for display, guest check and customer receipt, which puts them at indexes 1, 3 and 4 in that order; the names of the narrower setters probably confirm the same mapping, and I check each against its literal before relying on it. Order device 1 is bit 8 and device 32 is bit 39, as the comment in SetPrintOnOrderDevice says. I give these four starting points names, because each is now used by both a reader and a writer and a bare number in several places is easy to get wrong.

For the three fixed destinations I choose boolean properties: PrintOnDisplay, PrintOnGuestCheck and PrintOnCustomerReceipt. A property covers reading, setting and clearing in one name, and it sits well beside the existing methods whose names end in Only: those replace the selection, the properties adjust it. The alternative is more fixed combinations, such as display plus receipt, but that grows with every pairing and still offers no way to remove one destination from an unknown starting point.

Order devices take a number, so a property does not fit them. I keep SetPrintOnOrderDevice with its signature and add ClearPrintOnOrderDevice and PrintsOnOrderDevice next to it. An overload with a boolean argument would also work, but a call ending in a bare false reads poorly, and the existing method already says what the positive case is called.

All the writing stays in SetPrintOption, which gains a flag for on or off. That is better than a second private method for clearing, since the padding and the splice would otherwise exist twice. The method is private, so the new parameter only affects callers inside the class: the order device method and the inverse method, both of which pass true. The device index is now written as the first device position plus the number minus one. For device 3 the present expression, 9 + 3 - 2, gives 10, and the new one, 8 + 3 - 1, gives 10 as well, so the results do not move.

The case that needs most care is clearing an option that is not set. If PrintOptionBits is null and a caller sets PrintOnDisplay to false, simply going through the padding would turn null into forty zeros. Whether the code that consumes the detail treats null and all zeros alike still has to be checked, and I do not want this class to make that choice as a side effect. So SetPrintOption returns early when it is asked to clear something that is already off, and a null or short string stays exactly as it is. Setting an option that is already on still pads, because that is what happens today.

Reading has the same concern. IsPrintOptionSet does not call InitPrintOptions; it treats a null string or a position beyond the end as off, which is the value that padding would supply there anyway. Only the character '1' counts as on. A caller can therefore inspect a detail and pass it on without having altered it.

Take a detail whose bits are "01011". Today there is no call that removes just the guest check. With the new property set to false, the string is first padded to forty characters, then index 3 becomes '0', giving "01001" followed by thirty-five zeros. Display and customer receipt still read as true, and PrintOnGuestCheck reads as false. Clearing order device 3 on the same "01011" does nothing at all: index 10 lies past the end, so it is off, and the five characters remain as they were.

The range check matters more for the reader than it first seems. SetPrintOnOrderDevice ignores numbers outside 1 to 32, and ClearPrintOnOrderDevice does the same. If PrintsOnOrderDevice skipped the check, number 0 would land on index 7, the inverse option, and number -4 would land on index 3 and answer for the guest check; lower numbers would reach a negative index and throw. Returning false for anything outside the range matches the quiet handling of the setter.

I leave the inverse option as it is apart from the extra argument. It is a style of printing and not a destination, so it falls outside this need, and with the private method able to clear a bit it is easy to extend later. The comment on PrintOptionBits does need a few words, since it is the first place a developer looks and it says nothing about the characters being individual options or about a safe way to change just one.

Tests should pin down the mapping from both sides: after "01011" is assigned, all three properties read true, and clearing each one changes only its own character. Devices 1 and 32 should set, read back and clear at indexes 8 and 39, while 0 and 33 read false and change nothing. Null should stay null after every read and every clear, and a string longer than forty characters should keep its tail when one option changes. The inverse method still needs a check that it sets index 7 and keeps the rest.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string DataTypeValueRequiredForMyElmetorPosting = "System.String";
 
+        // Positions of the print destinations in PrintOptionBits.
+        private const int DisplayOptionIndex = 1;
+        private const int GuestCheckOptionIndex = 3;
+        private const int CustomerReceiptOptionIndex = 4;
+        private const int FirstOrderDeviceOptionIndex = 8;
+
         /// <summary>
         /// Flag that indicates the data should be encrypted and decrypted when set/retrieved.  
         /// 
@@ -56,6 +62,9 @@
         /// <summary>
         /// Controls what devices the information in the detail can be printed on. The length of this field
         /// is db.sizeof(C_DTL.PRINT_OPTIONS).
+        /// 
+        /// Each character is one option, '1' for on. Use the PrintOn properties and the order device
+        /// methods to read or change a single destination and keep the others.
         /// </summary>
         public String PrintOptionBits;
 
@@ -169,6 +178,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the detail prints on the display. All other print options are kept.
+        /// </summary>
+        public bool PrintOnDisplay
+        {
+            get { return IsPrintOptionSet(DisplayOptionIndex); }
+            set { SetPrintOption(DisplayOptionIndex, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the detail prints on the guest check. All other print options are kept.
+        /// </summary>
+        public bool PrintOnGuestCheck
+        {
+            get { return IsPrintOptionSet(GuestCheckOptionIndex); }
+            set { SetPrintOption(GuestCheckOptionIndex, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the detail prints on the customer receipt. All other print options are kept.
+        /// </summary>
+        public bool PrintOnCustomerReceipt
+        {
+            get { return IsPrintOptionSet(CustomerReceiptOptionIndex); }
+            set { SetPrintOption(CustomerReceiptOptionIndex, value); }
+        }
+
+        /// <summary>
         /// Sets bits indicating that the detail prints on the buffered output (order device) at the given
         /// index.
         /// </summary>
@@ -183,8 +219,29 @@
             if ((orderDeviceNumber >= 1) && (orderDeviceNumber <= 32))
             {
                 // Order device 1 maps to bit 8, device 32 to bit 39.
-                SetPrintOption(9 + orderDeviceNumber - 2);
-            }
+                SetPrintOption(FirstOrderDeviceOptionIndex + orderDeviceNumber - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the detail from printing on the order device at the given index (1 to 32).
+        /// </summary>
+        public void ClearPrintOnOrderDevice(int orderDeviceNumber)
+        {
+            if ((orderDeviceNumber >= 1) && (orderDeviceNumber <= 32))
+            {
+                SetPrintOption(FirstOrderDeviceOptionIndex + orderDeviceNumber - 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the detail prints on the order device at the given index (1 to 32).
+        /// </summary>
+        public bool PrintsOnOrderDevice(int orderDeviceNumber)
+        {
+            // Numbers below 1 would otherwise read options that are not order devices.
+            return (orderDeviceNumber >= 1) && (orderDeviceNumber <= 32)
+                && IsPrintOptionSet(FirstOrderDeviceOptionIndex + orderDeviceNumber - 1);
         }
 
         /// <summary>
@@ -194,20 +251,36 @@
         public void SetPrintToOrderDevicesInInverse()
         {
             // Bit 7 sits just before the first order-device bit (8). Existing bits are kept.
-            SetPrintOption(7);
-        }
-
-        /// <summary>
-        /// Sets only one bit.
-        /// </summary>
-        /// <param name="index">The index to set.</param>
-        private void SetPrintOption(int index)
-        {
+            SetPrintOption(7, true);
+        }
+
+        /// <summary>
+        /// Sets or clears only one bit.
+        /// </summary>
+        /// <param name="index">The index to change.</param>
+        /// <param name="isOn">True to set the bit, false to clear it.</param>
+        private void SetPrintOption(int index, bool isOn)
+        {
+            // Clearing a bit that is not set changes nothing, so null or short bits stay as they are.
+            if (!isOn && !IsPrintOptionSet(index))
+            {
+                return;
+            }
+
             // After this, the length is at least 40, so any index from 0 to 39 splices safely.
             InitPrintOptions();
             // Replaces exactly one character and leaves the length unchanged. Example: index 8 on
             // forty '0's sets only the ninth character.
-            PrintOptionBits = PrintOptionBits.Substring(0, index) + "1" + PrintOptionBits.Substring(index + 1);
+            PrintOptionBits = PrintOptionBits.Substring(0, index) + (isOn ? "1" : "0") + PrintOptionBits.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Determines if one bit is set, without changing PrintOptionBits.
+        /// </summary>
+        private bool IsPrintOptionSet(int index)
+        {
+            // Missing bits count as '0', the value InitPrintOptions fills in.
+            return PrintOptionBits != null && index < PrintOptionBits.Length && PrintOptionBits[index] == '1';
         }
 
         /// <summary>
